When the hour and minute boxes on the search screens are filled a second time, for example after the switch between 24-hour and AM/PM notation, whatever the user had chosen in them disappears and the boxes go blank. The user then has to pick every time again, or may search with no time set at all.

Refilling should leave each box on the same hour or minute as before, whichever notation is now in use. A box with nothing chosen should stay unchosen, and callers that pass only some of the boxes must keep working.

SetMarkAtDateTime is written to be called more than once. Its own comment says each box is cleared first so that calling it again does not duplicate items. That half of the job works, but the other half is missing: calling Items.Clear on a WPF ComboBox also removes the selected item, so SelectedIndex falls to -1. Nothing after the minute loop puts it back. The method ends with four full lists and no choice in any of them.

On a first fill this is harmless, because an empty box has no selection to lose. It matters on any later fill. The obvious reason for one is the branch on RegistryAssistant.Instance.TimeNotation: when that setting changes, the labels have to be rebuilt, and the user's start and end times are lost for a change that is only about how hours are written. Whether a particular screen refills at that moment is probably the case but still has to be checked; the method promises to support it either way.

The question is what to remember about the old choice. The item itself is the wrong thing. In 24-hour mode an hour is an int, and in AM/PM mode it is a string, so the old item has no equal in the new list after a notation change. Midnight is 0 in one and "AM 12" in the other. Remembering the item or its text would work only when the notation has not changed, which is the less interesting case.

The position is the right thing. The comment in the 12-hour branch already states that items stay in hour order and that the index still equals the 24-hour value. The file header says the same from the other side, since SetDisplaySearchHour takes the selected index to equal the hour. So the index carries the meaning across both notations with no conversion, and I only lean on a rule the class already has. I extend the comment in that branch so that anyone tempted to reorder the labels sees that the kept selection depends on it too.

Take a start hour box in 24-hour mode with hour 15 chosen, so SelectedIndex is 15, and suppose the notation becomes AM/PM before the next fill. Under the present lines the box is cleared, SelectedIndex becomes -1, the labels are added and the box shows nothing. Under the new lines 15 is read first, the box is cleared and filled, and SelectedIndex is set to 15 again, which is the AM/PM label for the same hour. A minute box at index 40 likewise goes to -1 today and returns to 40 afterwards.

The order of reading and clearing deserves care. Clearing a box with a selection raises its SelectionChanged event, and a handler on the start box could well adjust the end box to keep the range sensible. If I read and cleared each box in turn, the second reading could already be spoiled by the first clear. So I read all four positions before touching any box. Putting the boxes in one array makes that natural, and the clearing becomes a short loop over the same array, in the same order as the four separate checks it replaces.

Null has to keep its present meaning. Today any of the four arguments may be null and is simply skipped. In the array a null entry gets the position -1, is skipped by the clearing loop and is skipped again when positions are put back. RECEventSearchPart passes all four boxes, so it exercises the full path; a caller that fills only an hour box is served just as well.

An unchosen box also stores -1, and I leave such a box alone at the end rather than assigning -1 to it. After the clear it has no selection anyway. This is also what keeps the first fill as it is now: empty boxes have no selection, so nothing is put back and any default the screen sets afterwards applies as before. I considered falling back to the first entry when nothing was chosen, but that would invent a midnight the user never picked.

There is also an upper bound. A position is put back only if it is smaller than the new item count. With boxes filled by this method the check never bites, because the lists have the same length on every fill. It covers a box that arrived with a longer list of its own, where the old position would mean nothing in the new list. Leaving it unselected, as today, is the honest result there.

Callers can notice two things. A refilled box now has its old choice instead of none, and setting that choice raises SelectionChanged once more after the clearing has raised it. A handler that tolerates a user picking an hour should tolerate this, though the handlers on the search screens are worth a look. Code that selects explicitly after the fill still has the last word: VMDSearchPart, for example, calls SetDisplaySearchHour on its end hour box with the current time, and that simply overrides whatever was kept.

I also thought about leaving this to the callers, each saving and restoring around the call. That would spread the same steps over every screen and require each to know that position, not item, is what survives a notation change. That knowledge belongs next to the code that builds the lists. The reading and putting back become two small private methods, so the signature of SetMarkAtDateTime is untouched, and its summary and the header now say that the selection is kept.

A test should fill four boxes, choose something in each, flip the notation, fill again and expect the same four indexes. It should do this in both directions and include midnight, whose index 0 is the smallest valid position and would be lost by a careless check for values above zero. Further cases are a box with no choice staying at -1, a null argument passing through without an exception, and a refill in the same notation leaving no duplicate entries.

@@ -5,7 +5,8 @@
  * names are resolved through caller-owned dictionaries that act as caches across calls, and ASDB
  * is queried only when the matching permission command is enabled. SetMarkAtDateTime must fill a
  * combo box before SetDisplaySearchHour selects in it, because the selected index is taken to
- * equal the hour.
+ * equal the hour. Filling a box again keeps the position that was selected in it, also when the
+ * notation has changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -261,24 +262,29 @@
         }
 
         /// <summary>
-        /// 時刻の時間に値をセットする
-        /// </summary>
+        /// 時刻の時間に値をセットする。
+        /// 再設定の場合は、設定前に選択されていた時・分の選択位置を維持する。
+        /// </summary>
+        /// <param name="StartHourCmbBox">開始時刻（時）。不要な場合はnull</param>
+        /// <param name="EndHourCmbBox">終了時刻（時）。不要な場合はnull</param>
+        /// <param name="StartTimeCmbBox">開始時刻（分）。不要な場合はnull</param>
+        /// <param name="EndTimeCmbBox">終了時刻（分）。不要な場合はnull</param>
         public void SetMarkAtDateTime(ComboBox StartHourCmbBox, ComboBox EndHourCmbBox,
                                         ComboBox StartTimeCmbBox, ComboBox EndTimeCmbBox)
         {
+            ComboBox[] timeCmbBoxes = { StartHourCmbBox, EndHourCmbBox, StartTimeCmbBox, EndTimeCmbBox };
+
+            // Clearing a box drops its selection, and the change event this raises may alter the
+            // other boxes. All positions are therefore read before the first box is cleared.
+            int[] selectedIndexes = GetSelectedIndexes(timeCmbBoxes);
+
             // Each box is cleared first, so calling the method again does not duplicate items. Any
             // box passed as null is skipped, so callers can fill only some of them.
-            if ( StartHourCmbBox != null )
-                StartHourCmbBox.Items.Clear();
-
-            if ( EndHourCmbBox != null )
-                EndHourCmbBox.Items.Clear();
-
-            if ( StartTimeCmbBox != null )
-                StartTimeCmbBox.Items.Clear();
-
-            if ( EndTimeCmbBox != null )
-                EndTimeCmbBox.Items.Clear();
+            foreach (ComboBox cb in timeCmbBoxes)
+            {
+                if (cb != null)
+                    cb.Items.Clear();
+            }
 
             //24時間制表記
             if (RegistryAssistant.Instance.TimeNotation)
@@ -302,7 +308,8 @@
                     // In 12-hour mode the items are strings but stay in hour order, so the index
                     // still equals the 24-hour value. Code that reads the choice back by
                     // SelectedIndex works in both modes, while the item itself is an int in one
-                    // mode and a string in the other.
+                    // mode and a string in the other. The selection kept across a refill relies on
+                    // this order as well.
                     switch (i)
                     {
                         // Midnight is shown as "AM 12", not "AM 0".
@@ -429,6 +436,10 @@
                         EndTimeCmbBox.Items.Add(i);
                 }
             }
+
+            // The index equals the hour or minute in both notations, so the old position still
+            // stands for the same time in the new items.
+            RestoreSelectedIndexes(timeCmbBoxes, selectedIndexes);
         }
 
 
@@ -686,5 +697,44 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 各コンボボックスの選択位置を取得する
+        /// </summary>
+        /// <param name="cmbBoxes">対象のコンボボックス（nullを含んでもよい）</param>
+        /// <returns>選択位置（未選択またはnullの場合は-1）</returns>
+        private int[] GetSelectedIndexes(ComboBox[] cmbBoxes)
+        {
+            int[] selectedIndexes = new int[cmbBoxes.Length];
+            for (int i = 0; i < cmbBoxes.Length; i++)
+            {
+                selectedIndexes[i] = (cmbBoxes[i] != null) ? cmbBoxes[i].SelectedIndex : -1;
+            }
+            return selectedIndexes;
+        }
+
+        /// <summary>
+        /// 各コンボボックスの選択位置を元に戻す
+        /// </summary>
+        /// <param name="cmbBoxes">対象のコンボボックス（nullを含んでもよい）</param>
+        /// <param name="selectedIndexes">GetSelectedIndexesで取得した選択位置</param>
+        private void RestoreSelectedIndexes(ComboBox[] cmbBoxes, int[] selectedIndexes)
+        {
+            for (int i = 0; i < cmbBoxes.Length; i++)
+            {
+                // A box that had no selection, or whose old position is beyond the new items,
+                // stays unselected.
+                if (cmbBoxes[i] == null
+                    || selectedIndexes[i] < 0
+                    || selectedIndexes[i] >= cmbBoxes[i].Items.Count)
+                    continue;
+
+                cmbBoxes[i].SelectedIndex = selectedIndexes[i];
+            }
+        }
+
+        #endregion
+
     }
 }
